A hero at the level cap keeps piling up exp without limit, so the exp shown and saved can run far past what the level takes. Exp at the cap should stop at a full level's worth. Gains below the cap must stay as they are.

AddExp adds the whole gain to CurExp, then spends it in a loop that runs only while ReachCurMaxLevel is false. Once the hero stands at the cap, the loop takes no exp out any more, yet every call still adds to it and SaveCommonData follows. The Lua side reads both CurExp and LvlUpNeedExp, so a bar built from the two would go past full. Being an integer sum, the total could in principle wrap to a negative number after enough gains.

Suppose the capped level needs 300 and the hero has 280. A gain of 100 leaves 380 today, and another leaves 480. With the new lines both calls leave 300. The same applies when one gain carries the hero to the cap: if a single level costing 200 remains and the hero has 0, a gain of 1000 now leaves 800, where it will leave 300.

I considered returning early from AddExp when the hero is already at the cap. That would stop later gains, but it would keep the oversized remainder from the gain that reached the cap, and it would freeze a part-filled bar. Limiting CurExp after the loop covers both cases, and doing it before SaveCommonData means the limited value is what gets saved. The limit is LvlUpNeedExp itself, so the bar can still fill completely. The surplus probably has no use anyway, since a rebirth should start from no exp; that is worth confirming.

Below the cap the new method does nothing, and level gains, attribute points and the LevelUp event follow the same path. A hero saved with too much exp comes down to the limit at its next gain, not on load. If the level table gives a capped level a need of zero, exp there would rest at zero, so the table's last rows should be checked. A test should pin a gain that overshoots the cap, a repeated gain at the cap, and a small gain at the cap that stays under the limit and is kept whole. The existing check that 250 exp gives level 3 with 50 left should still hold, since 50 is probably below what level 3 needs.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Gains the exp and the levels it makes, up to the level cap; each level reached gives its
-        /// free attribute points. The "Data" channel hears a level change as LevelUp.
+        /// free attribute points. At the cap the exp stops at what the level takes.
+        /// The "Data" channel hears a level change as LevelUp.
         /// </summary>
         public void AddExp(int exp)
         {
@@ -55,6 +56,7 @@
                 CurLevel += 1;
                 LeftAttribute += LevelRow.AttriPoint;
             }
+            HoldExpAtLevelCap();
             SaveCommonData();
             if (oldLevel == CurLevel)
                 return;
@@ -86,6 +88,18 @@
             SaveAttriData();
         }
 
+        /// <summary>
+        /// Holds the exp of a hero at the level cap to what its level takes: no further level can
+        /// use the rest. Below the cap the exp is left alone.
+        /// </summary>
+        private void HoldExpAtLevelCap()
+        {
+            if (ReachCurMaxLevel && CurExp > LvlUpNeedExp)
+            {
+                CurExp = LvlUpNeedExp;
+            }
+        }
+
         private HeroLevelData LevelRow
         {
             get { return MonoSingleton<LocalData>.Instance.HeroLevelDataList.Where(t => t.Level <= CurLevel).OrderBy(t => t.Level).Last(); }
